The session-stats reader spells out the same string tests again and again. The case-insensitive "servername" check on the decoded query appears twice with the same awkward `<= -1` comparison. The five-part SQL Server version range test sits inline in the middle of the version loop. The `"queryPlan"` description comparison is repeated three times within a single metric's processing. This makes the selection and truncation rules hard to read and easy to let drift apart. I want these rules stated once and used by name. The reader's results, logging and failure behaviour must stay exactly the same.

In `setAndExecuteQuery`, the loop over version entries asks whether the decoded query lacks "servername" by writing `query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) <= -1`. The check right after the loop repeats that test, joined with `queryConfig.getQueryExecIndex() != -1`. Inside the loop, whether the SQL Server version falls in an entry's range is a single `if` condition that spans four lines. It checks the version against -1, checks both bounds against "default", and converts both bounds with `Convert.ToInt32`. None of this is wrong, but the two servername tests have to stay identical by hand, and the range rule has no name that says what it means.

In `parseAndSetData`, each non-null column runs through the max-size block and the plan-disable check. Along the way it calls `metricData.getDescription().Equals("queryPlan", StringComparison.CurrentCultureIgnoreCase)` three times and `Equals("query", ...)` once. The description of one metric does not change while its value is processed: `setMaxSize` touches only the size. So the repeated comparisons only add noise, and a typo in one of them would quietly change how plans are handled.

My plan has three parts. First, add a small private helper that reports whether a query mentions servername, returning `IndexOf(...) > -1`; the two call sites then negate it. Second, add a private helper that holds the version range test with the same operands in the same short-circuit order. Third, compute two local booleans for the "query" and "queryPlan" descriptions right before the max-size block, and use them in place of the repeated calls. I keep the helpers inside this class and private, because they encode this reader's rules and nothing else relies on them. The factory only constructs the reader, so the public surface does not change.

I thought about also merging the two `executeQuery(query, null, null)` calls in the first-query branch. I also looked at the duplicated close calls in the inner and outer `finally`. The inner `finally` closes the reader before the next configuration runs, so removing it would change behaviour. The branch merge is a different kind of change from naming repeated predicates, so I leave both alone.

The edge cases come from exceptions, so I trace them carefully. An empty version list leaves `query` null. Today the post-loop `IndexOf` throws a NullReferenceException into the outer catch. With the helper, the same exception comes from inside the helper and reaches the same catch, so the comment describing this stays true. A bound that is not numeric still throws from `Convert.ToInt32`, now inside the range helper. The "default" checks still come first, so "default" never reaches the conversion. I keep the comment about -1 and "default" bounds where it stands, because it is still accurate.

For the description locals, the ordering matters. I place them after the replacement loop and before `if (metricData.getMaxSize() > 0)`. That way a malformed replacement entry still throws first. A null description still throws a NullReferenceException from `Equals`, caught by the same per-column catch that returns false. Today, with a positive max size, the throw comes from the first `Equals("query")`; with no max size, it comes from the plan-disable check. In both cases the result is the same logged error and false. The order `isQueryText` before `isQueryPlan` in the `setMaxSize` if/else-if is unchanged, so a "query" metric still takes `getQuerySize()` and never the plan size.

Some example values. An entry with min "11", max "14" and server version 13 passes all five tests today, and the helper returns true. Index j is recorded, and the loop breaks. With min "default", the second test fails today and the helper returns false at the same point. The execution index is then still set to j at the bottom of the pass. A decoded query "select @@SERVERNAME" gives an `IndexOf` of 9. Today `9 <= -1` is false, and the new helper returns `9 > -1`, which is true and then negated, so both skip the data query. For a "queryPlan" metric with max size 10 and a 20-character plan, both versions produce "-". For a "query" metric with max size 5 and "abcdefgh", both produce "abcde....Partial Data".

A test should pin down the query-execution index chosen for a matching range, a "default" range and a version of -1. It should also check that servername queries never reach the data query, and that a null description still makes `parseAndSetData` return false. The truncation and plan-disable outputs above should stay exactly as they are.

@@ -65,13 +65,10 @@
                         {
                             // A version of -1 or a "default" bound never matches a range. A bound
                             // that is not numeric throws into the outer catch.
-                            if (query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) <= -1)
+                            if (!containsServerName(query))
                             {
                                 //if version specified and sql server version falls within the range specified by config then fetch the data and break from loop
-                                if (mssqlProperty.getSqlServerVersion() != -1 && !versionQueryInfo.getMinVersion().Equals("default") &&
-                                   !versionQueryInfo.getMaxVersion().Equals("default") &&
-                                    mssqlProperty.getSqlServerVersion() >= Convert.ToInt32(versionQueryInfo.getMinVersion()) &&
-                                    mssqlProperty.getSqlServerVersion() <= Convert.ToInt32(versionQueryInfo.getMaxVersion()))
+                                if (isVersionInRange(versionQueryInfo))
                                 {
                                     queryConfig.setQueryExecIndex(j);
                                     break;
@@ -84,7 +81,7 @@
 
                     }
                     //if query is not servername and version information is right then fetch the data
-                    if (query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) <= -1 && queryConfig.getQueryExecIndex() != -1)
+                    if (!containsServerName(query) && queryConfig.getQueryExecIndex() != -1)
                     {
                         versionQueryInfo = (MSSQLVersionInfo)versionQueryList[queryConfig.getQueryExecIndex()];
                         query = HttpUtility.UrlDecode(versionQueryInfo.getQuery());
@@ -145,6 +142,26 @@
                     closeSqlCommand();
             }
         }
+        /// <summary>
+        /// True when the decoded query text mentions "servername" in any case. A null query throws.
+        /// </summary>
+        private bool containsServerName(String query)
+        {
+            return query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// True when the SQL Server version is known and lies within the entry's inclusive bounds.
+        /// A version of -1 or a "default" bound never matches, and a bound that is not numeric throws.
+        /// </summary>
+        private bool isVersionInRange(MSSQLVersionInfo versionQueryInfo)
+        {
+            return mssqlProperty.getSqlServerVersion() != -1 && !versionQueryInfo.getMinVersion().Equals("default") &&
+                !versionQueryInfo.getMaxVersion().Equals("default") &&
+                mssqlProperty.getSqlServerVersion() >= Convert.ToInt32(versionQueryInfo.getMinVersion()) &&
+                mssqlProperty.getSqlServerVersion() <= Convert.ToInt32(versionQueryInfo.getMaxVersion());
+        }
+
         /// <summary>
         /// Turns each row into one data model stored under its vector name. A single column failure
         /// returns false for the whole read and keeps the rows already stored.
@@ -209,15 +226,18 @@
                                     }
                                 }
 
+                                bool isQueryText = metricData.getDescription().Equals("query", StringComparison.CurrentCultureIgnoreCase);
+                                bool isQueryPlan = metricData.getDescription().Equals("queryPlan", StringComparison.CurrentCultureIgnoreCase);
+
                                 if (metricData.getMaxSize() > 0)
                                 {
 
                                     // This writes to the shared metric metadata, so the override
                                     // persists for later rows and calls. It applies only to
                                     // metrics that already have a positive max size.
-                                    if (metricData.getDescription().Equals("query", StringComparison.CurrentCultureIgnoreCase) && mssqlProperty.getQuerySize() > 0)
+                                    if (isQueryText && mssqlProperty.getQuerySize() > 0)
                                         metricData.setMaxSize(mssqlProperty.getQuerySize());
-                                    else if (metricData.getDescription().Equals("queryPlan", StringComparison.CurrentCultureIgnoreCase) && mssqlProperty.getQueryPlanSize() > 0)
+                                    else if (isQueryPlan && mssqlProperty.getQueryPlanSize() > 0)
                                         metricData.setMaxSize(mssqlProperty.getQueryPlanSize());
 
                                     if (data.Length > metricData.getMaxSize())
@@ -226,7 +246,7 @@
                                         // to the max size plus a suffix, so with a max of 5,
                                         // "abcdefgh" becomes "abcde....Partial Data", which is
                                         // longer than the limit.
-                                        if (metricData.getDescription().Equals("queryPlan", StringComparison.CurrentCultureIgnoreCase))
+                                        if (isQueryPlan)
                                             data = "-";
                                         else
                                             data = data.Substring(0, metricData.getMaxSize()) + "....Partial Data";
@@ -235,7 +255,7 @@
 
                                 // A query plan is always "-" when plans are disabled, whatever its
                                 // size.
-                                if (metricData.getDescription().Equals("queryPlan", StringComparison.CurrentCultureIgnoreCase) && !mssqlProperty.getIsQueryPlanEnable())
+                                if (isQueryPlan && !mssqlProperty.getIsQueryPlanEnable())
                                 {
                                     data = "-";
                                 }
